Dialog lines appear all at once, so a scripted conversation reads as a series of abrupt text swaps, and a quick tap throws away a line nobody has read. We want each line's text to type out at roughly thirty characters a second, even while the game is paused. On DARK lines, advancing while the text is still typing should complete the line, and only the next advance should move on. On all other lines an advance must move on immediately, as it does now. Rich text markup must never show up half-written on screen.

Next hands the whole of dialog.text to introTxt in one assignment and then increments index. Awake sets blocker.Next to Next directly, so whatever the blocker reports goes straight to the following line. There is no state between a line that has just appeared and a line that has been read. That is why the conversation feels abrupt, and why a tap meant to hurry the text along costs the player the text itself.

What I need is a small reveal state: the full text being typed, the time spent on it, and how many characters are out. The full text can double as the flag, with null meaning that nothing is being typed. A separate boolean would only be one more thing to keep in step, and the state has to be dropped in Close anyway, next to currData.

The blocker can no longer be linked to Next itself, because an advance now has two possible meanings. I put an Advance method in between and leave Next meaning exactly one thing, which is to show the line at index and move index on. Show keeps calling Next directly, which is right: opening a set must start its first line and must never be mistaken for a request to finish an earlier one. Putting the check inside Next instead would make Show depend on leftover reveal state from the previous set.

The part that needs care is which lines may hold an advance back. On an ARROW line the arrow most likely points at a real control, and the same tap that reaches the blocker probably also operates that control. If that tap only completed the text, the game would have moved on while the dialog still pointed at a button already pressed. NONE has the same risk, since it probably leaves the player in control. So only DARK, where the dialog presumably owns the input, turns the first advance into completing the text. Every other mode goes straight to Next, as all of them do today.

For the clock I consider a coroutine and Update. A coroutine has to be stopped and restarted whenever Show replaces a set that is still typing, and it dies when Close deactivates the object. Update with an early return on a null fullText needs none of that bookkeeping: starting a new line simply overwrites the state. While the object is inactive Update does not run, so a closed dialog costs nothing.

I use Time.unscaledDeltaTime rather than deltaTime. A scripted dialog is just the sort of thing that runs over a paused game, and with a time scale of zero a deltaTime reveal would stand at an empty box for ever. The price is that a long hitch or a return from the background counts as elapsed time, so a large part of the line may appear in one step. That is harmless, because it can only ever bring the text forward to its complete form.

The obvious way to show part of a line is a Substring by character count, and that is wrong for UnityEngine.UI.Text when rich text is on. Cutting inside a tag prints pieces of markup, and cutting between an opening tag and its closing one leaves the tag unbalanced, so it is drawn as literal characters. The cut therefore has to count only visible characters, step over whole tags, and close whatever is still open at the point where it stops.

Cut does this with a regular expression that recognises b, i, size, color and material, anchored to the current position by \G. I name the tags instead of treating everything between angle brackets as markup, so a line such as "HP < 50" still counts its bracket as an ordinary character. The tag check only happens when introTxt.supportRichText is set, because otherwise the component prints tags as they stand and they should type out like any other text. Open tags are kept as a string of closing tags, innermost first, and a closing tag removes the first of them. The self-contained quad tag is not covered, so a line using it would briefly show its markup; I accept that.

Take the text "<color=red>Go</color> now" on a DARK line. Today all of it is on screen as soon as Next runs, and an advance a tenth of a second later shows the following line. With the reveal, one character gives "<color=red>G</color>", and two give "<color=red>Go</color>" with nothing appended, because the real closing tag has been passed and has cleared the pending one. An advance at about a tenth of a second, some three characters in, puts up the whole string and stays on the line. A second advance calls Next.

The same text on an ARROW line types out the same way, but an advance at a tenth of a second calls Next at once, which matches the present result. If nobody touches anything, the six visible characters are out after about a fifth of a second. At that point Cut finds nothing visible left and returns null, Update assigns the full string unchanged, and fullText goes back to null. I let Cut report the end this way rather than compare string lengths, since an unclosed tag would make a partial string longer than the whole line.

Empty text needs a little attention. If an empty line entered the reveal, a DARK advance in the first moments would be spent on completing nothing, and the player would see a tap ignored. StartReveal therefore treats null or empty text as nothing to type: the box is cleared and the first advance moves on. Otherwise the box is cleared at the start of each line too, so the previous speaker's words never sit under the new name while the first character is due.

The speed becomes a constant in the class. Core adds this component at run time with AddComponent and keeps it in a static field, so an inspector value would have nowhere to be stored and would always fall back to its default. A per-line speed would have to come with the dialog data, whose format I do not want to touch. Nothing public is altered by any of this; Core gets the same component in the same way.

One limit I accept is layout. Because the partial string is shorter than the final one, a long word near the right edge can start on one line and jump to the next as it grows. Padding with the transparent remainder would avoid that, but it means splitting and reopening nested tags across the cut, and it fails where rich text is off. Rescanning the line from its start each time the count changes is also not the cheapest way, but dialog lines are probably short and the scan happens at most thirty times a second.

Tests should pin Cut first: plain text, the coloured example at one, two and six characters, nested tags closing in the right order, an unclosed tag, and a bare "<". Then the advance rules: on a DARK line the first advance during typing leaves index alone and shows the full text and the second moves on, while ARROW and NONE move on at the first. A run with the time scale at zero should still complete a line. Closing in the middle of a line and showing the same set again should start from an empty box. Finally, the comments that say the blocker is linked to Next have to say Advance, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Runs a scripted dialog set, one line per step. Show takes the dialog proxy's current set, loads
  * its lines, resets the index and calls Next. Next shows one line and moves the index on. The
- * DialogBlocker, which Awake links to Next, calls Next to advance. Each line sets the blocker
- * mode, the arrow, the hit area, the portrait, the speaker name and the text. When the lines run
+ * DialogBlocker, which Awake links to Advance, calls Advance to move on. Each line sets the blocker
+ * mode, the arrow, the hit area, the portrait, the speaker name and the text. Update types the text
+ * out; on a DARK line an advance during that time completes the text instead. When the lines run
  * out, Close clears the current set on both this component and the proxy, then hides the object.
  * currData guards against restarting a set that is already showing.
  */
 using static protobufdata.Param;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Text = UnityEngine.UI.Text;
@@ -16,7 +18,7 @@
     public class DialogCore : MonoBehaviour
     {
         /// <summary>
-        /// Its body is the kk rect and its Next callback is this component's Next, both wired in
+        /// Its body is the kk rect and its Next callback is this component's Advance, both wired in
         /// Awake.
         /// </summary>
         DialogBlocker blocker;
@@ -40,6 +42,20 @@
         /// turns in the UI plane only.
         /// </summary>
         Vector3 r = new Vector3();
+        /// <summary>
+        /// Typing speed of the text, in visible characters per second.
+        /// </summary>
+        const float CharsPerSecond = 30f;
+        /// <summary>
+        /// A rich text tag standing exactly at the position where the match starts.
+        /// </summary>
+        static readonly Regex richTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^>]*)?>");
+        /// <summary>
+        /// Whole text of the line being typed out, or null when nothing is being typed.
+        /// </summary>
+        string fullText;
+        float revealTime;
+        int shownCount;
         public DialogCore()
         {
             // Show is registered at construction rather than in Awake.
@@ -52,13 +68,26 @@
             arrow = transform.Find("arrow").GetComponent<RectTransform>();
             blocker = gameObject.GetComponent<DialogBlocker>();
             blocker.body = kk.GetComponent<RectTransform>();
-            blocker.Next=Next;
+            blocker.Next=Advance;
 
             var intro = transform.Find("intro");
             nameTxt = intro.Find("nameTxt").GetComponent<Text>();
             introTxt = intro.Find("introTxt").GetComponent<Text>();
             introRect = intro.GetComponent<RectTransform>();
             face = intro.Find("face").GetComponent<Image>();
+        }
+
+        void Update()
+        {
+            if (fullText == null) return;
+            // Unscaled time, so that a line still types out while the game is paused.
+            revealTime += Time.unscaledDeltaTime;
+            int count = (int)(revealTime * CharsPerSecond);
+            if (count == shownCount) return;
+            shownCount = count;
+            string part = Cut(fullText, count);
+            if (part == null) FinishReveal();
+            else introTxt.text = part;
         }
 
         void Show()
@@ -71,7 +100,18 @@
             currData = managers.Proxies.dialog.currDialogSet;
             list = managers.data.DialogData.GetDialog(currData.data);
             index = 0;
-            // The first line is displayed at once, without waiting for a blocker call.
+            // The first line starts typing at once, without waiting for a blocker call.
+            Next();
+        }
+        void Advance()
+        {
+            // Only a DARK line holds the advance back. In the other modes the same click may also
+            // act on the game, so the dialog has to keep up with it.
+            if (fullText != null && dialog.mode == Dialog.DialogMode.DARK)
+            {
+                FinishReveal();
+                return;
+            }
             Next();
         }
         void Next()
@@ -126,7 +166,7 @@
                 face.sprite = managers.Proxies.res.GetRes (managers.Proxies.player.vo.resid);
                 nameTxt.text = managers.Proxies.player.vo.name;
             }
-            introTxt.text = dialog.text;
+            StartReveal(dialog.text);
             index++;
         }
 
@@ -136,7 +176,49 @@
             // compares against it.
             managers.Proxies.dialog.currDialogSet = null;
             currData = null;
+            fullText = null;
             gameObject.SetActive(false);
+        }
+
+        void StartReveal(string text)
+        {
+            // An empty line has nothing to type, so it must not hold back an advance.
+            fullText = string.IsNullOrEmpty(text) ? null : text;
+            revealTime = 0;
+            shownCount = 0;
+            introTxt.text = string.Empty;
+        }
+
+        void FinishReveal()
+        {
+            introTxt.text = fullText;
+            fullText = null;
+        }
+
+        /// <summary>
+        /// Returns the text up to the given number of visible characters, with the tags still open
+        /// there closed, or null when no visible character is left after them.
+        /// </summary>
+        string Cut(string text, int count)
+        {
+            // Closing tags still owed, innermost first.
+            string closing = string.Empty;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                var tag = introTxt.supportRichText ? richTag.Match(text, pos) : Match.Empty;
+                if (!tag.Success)
+                {
+                    if (count == 0) return text.Substring(0, pos) + closing;
+                    count--;
+                    pos++;
+                    continue;
+                }
+                if (tag.Groups[1].Length == 0) closing = "</" + tag.Groups[2].Value + ">" + closing;
+                else closing = closing.Substring(closing.IndexOf('>') + 1);
+                pos += tag.Length;
+            }
+            return null;
         }
     }
 }
